Several timed buffs add their full bonus for every stack, with no ceiling. A long chain of stacks can push move speed or damage as high as the stack count goes, and balance work has no way to hold that back short of rewriting the per-stack amounts.

Please add an optional limit on how much the timed buffs together may add to move speed, and a separate one for damage. Both should be off by default so current results stay as they are. Bonuses from the relics themselves and from conditions such as being airborne must not count towards either limit.

During the coefficient event, the handler first lets each owned relic apply its own stats, then calls six timed buff helpers in a row, and then the condition helpers. All of them write into the same args. Nothing between those calls looks at how large the sum has become, so whatever the buff helpers add goes straight through.

The growth comes from the helpers that scale with stacks. DamageBuff does args.damageMultAdd += count, a full 1.0 per stack, and HarpoonSpeedBuff adds 1.25f * count to args.moveSpeedMultAdd. Neither applies an upper bound. Any cap on stacks would have to sit where the buffs are granted, and that still has to be checked. Even with one, two different buffs feeding the same stat would add up past it.

I could clamp the stack count inside each helper. That limits each buff separately, so the player still gets the sum of several capped buffs, and one stack number means very different things at 1.25 and at smaller amounts. A balance limit is easier to reason about as a total on the stat. I therefore want to limit the combined contribution of the buff group, and do it in the handler, where the group is already called as one run.

The args may already hold something when the buffs start, because relic.ApplyStats runs earlier. Clamping args.moveSpeedMultAdd itself would eat into relic bonuses, which should not count. So I take the two values just before ApplyHarpoonSpeedBuff, let the six helpers run in their present order, and compare right after ApplyOpusBuff. Only the difference is limited. The airborne, nearby and full-health helpers run after that point, so their additions land on top of the limited value and stay whole.

The settings are two nullable floats, TimedBuffMoveSpeedLimit and TimedBuffDamageLimit, both null unless something sets them. With null, LimitTimedBuffTotal returns the after value as it stands, so the default gives exactly the number it gives today. I prefer null to a huge default number because it says plainly that there is no limit. They are internal static, so the plugin's own setup code can assign them, and a new value takes effect the next time a body's stats are recalculated.

Take damage with four DamageBuff stacks and a relic that has already put 0.5 into damageMultAdd. Today the value after the buffs is 4.5, and with no limit set it remains 4.5. With the damage limit at 2, the buffs have added 4, which is more than 2, so the result is 0.5 + 2 = 2.5. For movement, three HarpoonSpeedBuff stacks on an empty value give 3.75 now; a move speed limit of 2.5 brings that to 2.5. Two stacks give exactly 2.5, which is not greater than the limit, so they pass unchanged.

A limit of 0 is legitimate and switches off the buffs' contribution to that stat. A negative limit makes no sense as a ceiling and would turn a buff into a penalty, so I treat it as 0. The damage limit covers only what goes into damageMultAdd; the equipment damage buff scales the finished damage value in a separate step, and I leave it out and say so on the property. The comment in the damage helper claims that two stacks triple base damage, which a low limit would make untrue, so it needs a qualifier, and the harpoon comment should point to its limit too.

A test should pin that null limits leave both values identical to today's, that a sum below or equal to the limit is untouched, and that a larger one ends at the earlier value plus the limit. It should also cover a nonzero relic contribution before the buffs, a negative limit behaving like 0, and the two limits acting independently, so that setting one does not alter the other stat.

@@ -15,6 +15,19 @@
 
 internal static class RelicStatHooks
 {
+    /// <summary>
+    /// Optional limit on the move speed multiplier that all timed buffs together may add. Null, the
+    /// default, means no limit. Relic and conditional bonuses are not counted. A new value applies
+    /// from the next stat recalculation.
+    /// </summary>
+    internal static float? TimedBuffMoveSpeedLimit { get; set; }
+
+    /// <summary>
+    /// The same kind of limit for the damage multiplier. The equipment damage buff scales the final
+    /// damage value in a later step and is not counted.
+    /// </summary>
+    internal static float? TimedBuffDamageLimit { get; set; }
+
     internal static void Register()
     {
         RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
@@ -39,6 +52,10 @@
         {
             relic.ApplyStats(sender, args, count);
         });
+
+        // Remember what the relics have added so far, so that only the timed buffs are limited.
+        float moveSpeedBefore = args.moveSpeedMultAdd;
+        float damageBefore = args.damageMultAdd;
 
         ApplyHarpoonSpeedBuff(sender, args);
         ApplyHarpoonLiteBuff(sender, args);
@@ -46,6 +63,10 @@
         ApplySaferSpacesReadyDamage(sender, args);
         ApplyFrenzyBuff(sender, args);
         ApplyOpusBuff(sender, args);
+
+        args.moveSpeedMultAdd = LimitTimedBuffTotal(moveSpeedBefore, args.moveSpeedMultAdd, TimedBuffMoveSpeedLimit);
+        args.damageMultAdd = LimitTimedBuffTotal(damageBefore, args.damageMultAdd, TimedBuffDamageLimit);
+
         ApplyAirborneRelics(sender, args);
         ApplyNearbyRelics(sender, args);
         ApplyFullHealthRelics(sender, args);
@@ -62,6 +83,22 @@
         // buffs are present.
         ApplyEquipmentActivateDamageBuff(self);
         ApplyZeroDamageDebuff(self);
+    }
+
+    /// <summary>
+    /// Returns the value after the timed buffs, or the value before them plus the limit when they
+    /// added more than the limit allows.
+    /// </summary>
+    private static float LimitTimedBuffTotal(float before, float after, float? limit)
+    {
+        if (!limit.HasValue)
+        {
+            return after;
+        }
+
+        // A negative limit counts as 0, so it cancels the buffs but never becomes a penalty.
+        float allowed = UnityEngine.Mathf.Max(0f, limit.Value);
+        return after - before > allowed ? before + allowed : after;
     }
 
     private static void ApplyZeroDamageDebuff(CharacterBody body)
@@ -269,7 +306,7 @@
         if (count > 0)
         {
             // Each stack adds a full 1.0, so two stacks triple base damage through this term
-            // alone.
+            // alone, unless TimedBuffDamageLimit holds the total lower.
             args.damageMultAdd += count;
         }
     }
@@ -327,7 +364,8 @@
         int count = sender.GetBuffCount(buff);
         if (count > 0)
         {
-            // 1.25 per stack, the largest per-stack movement bonus among these buffs.
+            // 1.25 per stack, the largest per-stack movement bonus among these buffs. Stacks are
+            // not capped here; TimedBuffMoveSpeedLimit can bound the total.
             args.moveSpeedMultAdd += 1.25f * count;
         }
     }
